A rail stop with buildings on more than one side does not stay with the one it serves. Each scan starts behind the stop's facing and takes the first building it meets, so placing a second building there silently moves the link, and carts start loading from or unloading into the wrong place. A stop should keep serving the building on its current side until that side is empty or the stop is turned, and the choice should survive saving and loading. Existing saves must still load, and a new or turned stop should choose as it does today.

ScanConnections decides from scratch every time it runs. It takes the direction behind the facing, walks up to four directions from there, and stops at the first block that has a building. Only then does it compare the result with loadTargetBuilding. The existing link therefore has no say in the choice; it only saves work when the walk happens to land on the same building again.

That is fine with one building beside the stop and wrong with two. Say GridData.Inverse gives 2 for the current facing, so the directions are tried in the order 2, 3, 0, 1. Building A stands in direction 3. The loop finds nothing at 2, finds A at 3, and the stop links to A. The player then puts building B in direction 2. On the next scan the loop ends at its first step with B, B differs from loadTargetBuilding, and the link moves from A to B.

Nothing tells the player about this. RailCart checks stop.loadTargetBuilding and reads the stop's access type, so carts probably carry on as usual, only against another building. A stop set to unload ore into a smelter could begin filling whatever was built next to it. The position of a later building should not redirect a stop that already works.

The smallest remedy would be to look for loadTargetBuilding among the four neighbours first and keep it if it is still there. That covers the running game, but the choice then lives only in the link itself. After a load the stop would probably be scanned with no link yet, and the fixed order would hand it to B again. I want something small that can be written out with the stop, so I remember the side and not the building.

The side is stored in linkSide as the number of quarter turns from the back of the stop, the same number the present loop counts with i. In the example A is on side 1, since (2 + 1) % 4 is 3. An absolute direction would also work for a plain save, but a relative one still makes sense if a stop's data is loaded with a different facing, which is probably what happens when a copied layout is placed rotated.

With that in place the search has two stages. FindBuilding first tries the remembered side and returns the building there if there is one. Otherwise it falls through to the same walk as today, back first and then the other three. In the example the second scan reads direction 3, gets A, finds it equal to loadTargetBuilding and returns without touching the link. B can stand behind the stop for as long as it likes.

If A is later demolished, side 1 gives no building and the walk starts at side 0, where B is. The stop links to B and linkSide becomes 0. If A is then rebuilt, the stop stays with B, because B is now the building it serves. That is the same rule applied a second time, and I prefer it to keeping a history of earlier choices.

Turning the stop needs separate care. Today a player can point a stop at a given building by turning its back to it, and a remembered side must not take that away. So the scan also keeps the back direction it last saw in scannedBack. When the new one differs, linkSide is dropped and the walk decides alone. In the example, if the back goes from 2 to 3, the first direction tried is 3 and A is found on side 0; if it goes from 2 to 1, direction 1 is empty and B is found at 2 on side 1. Both match what the current order gives.

A side that has just been loaded must not be mistaken for one left over from another facing. SetLinkSide therefore stores the side and resets scannedBack to NoSide, and the scan skips its comparison while scannedBack has that value. The first scan after a load accepts whatever facing it finds, and only later changes count as turning. AwakeEntity goes through the same method with NoSide, so a fresh stop begins with no preference and picks its first building exactly as now.

The order of steps inside the scan matters in one more place. The side has to be recorded before the early return for an unchanged building. If links are restored by some other route, the scan may find the building already linked, and recording afterwards would leave such a stop with no remembered side and open to the old jump. When the scan finds nothing at all, I leave linkSide alone, so a building replaced on the same spot is picked up again ahead of others.

For saving, GetData gains one more integer under the key linkSide, written only when a side is known. The existing keys keep their names and meaning. A save made before this has no such key, so TryGetInt fails, the stop starts without a remembered side, and the first scan uses the old order. A value outside 0 to 3 is treated the same way, which keeps a bad number from sitting in the field as a preference.

Reading the key belongs in LoadFromData and not in LoadSettings. LoadSettings holds what a player would want to carry from one stop to another, such as access, filters and toggles. Which side a building stands on describes the surroundings of one particular stop, and copying it along with the settings could make the target stop let go of a building that it was serving correctly.

One thing still has to be checked: when scans run during loading. If a stop is scanned after B is in place but before A is, side 1 looks empty, B is taken and side 0 is remembered. I expect connections to be scanned once the blocks and buildings exist, since the lookup goes through BlockManager, but the loading order should be confirmed. A scan that runs before any building exists does no harm, as the remembered side stays.

Tests should pin the behaviour with two buildings. A stop linked on side 1 keeps that link when a building appears on side 0, and still has it after a save and load. Removing the linked building moves the link to the remaining one. Turning the stop re-evaluates from the new back. Data without the key, or with 7 under it, gives the same first choice as today. A single building on any of the four sides should also be found, to guard the walk itself.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A stop on a rail beside a building. Carts that match its filters stop there to load from or
 /// unload into the building, and may wait until that is complete.
+/// With buildings on several sides, the stop stays with the side it serves until no building
+/// is left there or the stop is turned.
 /// </summary>
 public class RailStop : LogicBlockEntity
 {
@@ -18,6 +20,22 @@
     public Building loadTargetBuilding;
     public NavData loadTargetNode;
 
+    const int SideCount = 4;
+    /// <summary>
+    /// Stands for an unknown side or direction.
+    /// </summary>
+    const int NoSide = -1;
+
+    /// <summary>
+    /// The side of the building last linked, in quarter turns from the back of the stop. It is
+    /// kept while no building is found, so that a replacement on the same spot is linked again.
+    /// </summary>
+    int linkSide;
+    /// <summary>
+    /// The direction behind the stop at the last scan, or NoSide if linkSide was set since.
+    /// </summary>
+    int scannedBack;
+
     public override void AwakeEntity()
     {
         base.AwakeEntity();
@@ -25,6 +43,7 @@
         accessType.onChangedDelegate += OnPropertyChanged;
         agentFilter = new EntityFilterList(OnItemFilterChanged);
         itemFilter = new EntityFilterList(OnItemFilterChanged);
+        SetLinkSide(NoSide);
     }
 
     /// <summary>
@@ -45,18 +64,24 @@
     }
 
     /// <summary>
-    /// Links to the building beside the stop, looking first behind its facing and then to the
-    /// other sides.
+    /// Links to the building beside the stop. The side already served comes first, so that a
+    /// building placed later on another side does not take over the stop.
     /// </summary>
     public override void ScanConnections()
     {
         base.ScanConnections();
-        Building found = null;
-        int start = GridData.Inverse(facingDir);
-        for (int i = 0; i < 4 && found == null; i++)
-        {
-            Block side = BlockManager.Instance.GetBlock(block.Position.Offset((start + i) % 4));
-            found = side?.GetBuilding();
+        int back = GridData.Inverse(facingDir);
+        if (scannedBack != NoSide && scannedBack != back)
+        {
+            // Turning a stop is how it is pointed at another building, so choose afresh.
+            linkSide = NoSide;
+        }
+        scannedBack = back;
+
+        Building found = FindBuilding(back, out int side);
+        if (found != null)
+        {
+            linkSide = side;
         }
         if (found == loadTargetBuilding)
         {
@@ -64,6 +89,48 @@
         }
         loadTargetBuilding?.railStopLinks.RemoveChild(this, true);
         found?.railStopLinks.AddChild(this, true);
+    }
+
+    /// <summary>
+    /// The building on the remembered side or, with none there, the first one found looking
+    /// behind the stop and then to the other sides.
+    /// </summary>
+    Building FindBuilding(int back, out int side)
+    {
+        side = linkSide;
+        if (side != NoSide)
+        {
+            Building kept = GetBuildingOnSide(back, side);
+            if (kept != null)
+            {
+                return kept;
+            }
+        }
+        for (side = 0; side < SideCount; side++)
+        {
+            Building found = GetBuildingOnSide(back, side);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        side = NoSide;
+        return null;
+    }
+
+    Building GetBuildingOnSide(int back, int side)
+    {
+        Block neighbour = BlockManager.Instance.GetBlock(block.Position.Offset((back + side) % SideCount));
+        return neighbour?.GetBuilding();
+    }
+
+    /// <summary>
+    /// Sets the remembered side. The next scan accepts it whatever the facing is by then.
+    /// </summary>
+    void SetLinkSide(int side)
+    {
+        linkSide = side;
+        scannedBack = NoSide;
     }
 
     /// <summary>
@@ -112,11 +179,19 @@
         d.SetBool("trainFuel", transfersTrainFuel);
         d.SetBool("trainCargo", transfersTrainCargo);
         d.SetBool("minecartCargo", transfersMinecartCargo);
+        if (linkSide != NoSide)
+        {
+            d.SetInt("linkSide", linkSide);
+        }
     }
 
     protected override void LoadFromData(StructureData data)
     {
         base.LoadFromData(data);
+        // Not part of LoadSettings: the side belongs to this stop's surroundings and must not
+        // be carried over to another stop with its settings.
+        bool known = data.TryGetInt("linkSide", out int side) && side >= 0 && side < SideCount;
+        SetLinkSide(known ? side : NoSide);
         LoadSettings(data);
     }
 
